Opening the preferences layout depends on the preference UI map, and one bad override file is enough to stop it. If the map in the common application data folder or the DataPath folder is damaged or cannot be read, the load fails, although a good map ships with the application. A missing DataPath setting has the same effect. An override that cannot be used should be passed over in favour of the next location, in today's order, with a trace warning naming the skipped file and the reason. A blank folder setting should count as no location. Readable overrides must keep working as now.

GetPreferenceUIMap looks in three places: the common application data folder, the folder named by the DataPath application preference, and the embedded resource. The choice rests on File.Exists alone. Once a file is found, XElement.Load runs on it with nothing around it, so whatever that call throws goes straight to the caller.

That makes existence stand in for usability, and the two are not the same. The two files on disk are overrides that can be edited, truncated or locked down independently of the application. The embedded map is the dependable one, yet it is reached only when both files are absent. A broken override is therefore worse than no override at all.

The caller makes this matter. The preferences layout hands the result of GetPreferenceUIMap directly to its context through AddUIMap, so an exception here probably costs the user the whole preferences area and not one setting. The user sitting in front of it has little chance of guessing that an XML file in a data folder is to blame.

Take a zero-byte PreferenceUIMap.xml in the common application data folder and a good copy under DataPath. Today File.Exists returns true for the first path, the else branch calls XElement.Load on it, and an XmlException comes out because there is no root element. The good copy is never looked at. With the new code the first file yields null after a warning, the loop moves to the DataPath folder, and that map is loaded, pruned and returned.

The second case is a DataPath preference that comes back null while no common application data file exists. Today Path.Combine receives null as its first argument and throws ArgumentNullException, so the embedded map is out of reach on exactly the machine that has no overrides. With the new code the blank folder is skipped and LoadPreferenceUIMapResource supplies the map. I still have to check what GetApplicationPreference returns for an unset key, but null and an empty string both end up in the right place.

An empty string deserves a word, because it does not throw today. Path.Combine with an empty first part gives just the file name, which File.Exists resolves against the working directory. Nobody would choose that as a location for a layout map, so I treat blank as no location. It is a small difference in behaviour, and the task states it openly.

The simplest alternative is a try/catch around the existing if/else that falls back to the embedded resource. I don't want that, because a damaged common application data file would then hide a perfectly good DataPath file. The other obvious option, a catch inside each branch, repeats the same handling and nests the fallbacks deeper. Walking an ordered list of folders says what the method means: try each location, take the first map that loads, and end with the embedded one.

I make the folder list an iterator and not an array for one reason. At present DataPath is read only when the common application data file is missing. An array would ask the configuration manager every time, even when the first file is fine. With yield return, the second folder is worked out only after the first has failed to give a map, so a healthy first override involves no more work than it does now.

The catch must stay narrow. A file can be unusable because its content is not well-formed, because reading it fails, or because access is denied; those are XmlException, IOException and UnauthorizedAccessException. IOException also covers a file that vanishes between the existence check and the load. Anything else points to a fault in the program and should still surface, so I filter on those three and leave the rest alone.

Skipping a file silently would swap a loud problem for a puzzling one: an administrator edits the override, makes a typo, and sees the stock layout with no explanation. So each skipped file produces a trace warning with its full path and the exception message, which for malformed XML normally includes the line and position. Trace belongs to the platform and needs no new constructor dependency. A file that merely does not exist gives no warning, since that is the ordinary state of an installation without overrides.

I do not judge the content of a map that parses. A well-formed file with an unexpected root or very few sections is still returned as it is today. This class has no description of a valid layout to test against, and rejecting files on a guess could discard an override that somebody relies on. The embedded resource also stays outside the fallback: if it cannot be loaded there is nothing left to try, and hiding that failure would only move it into the caller.

The loaded map currently sits in the field _PreferencesRootSectionsXElement, and its comment warns that a load must come first. With several attempts in one load, that shared state gets harder to reason about, and two overlapping calls could already prune each other's map. I pass the map as a parameter to HandlePediatricPreference and RemovePreferenceById instead. The field then has no purpose, the ordering rule disappears with it, and RemovePreferenceById can be static because it touches nothing but its arguments.

Pruning itself keeps its meaning. It still runs once on whichever map was chosen, so the pediatric rule is removed from an override and from the embedded map alike when the flag is off. The matching conditions are not touched; only the element they start from changes from the field to the parameter. The public signature is the same, and since nothing is cached, a repaired override is picked up on the next call.

Tests can use a temporary folder as the DataPath value from a fake configuration manager, provided the common application data location holds no map on the test machine. A valid file there should come back with its content, and with the pediatric entry gone when the flag is false. A truncated file should give the embedded map plus one warning containing the path, and null and empty DataPath values should give the embedded map without any warning. The embedded cases need the pack URI to resolve, so they probably belong in a test project that can load the Preferences assembly. The order between the two folders is worth pinning as well, with a damaged first file and a sound second one.

@@ -2,9 +2,10 @@
  * Decides which preferences and preference groups the web preference UI may show, and supplies the
  * XML map that lays them out. Availability mostly comes from boolean flags in the preference
  * service. Some cases also check the configuration manager or the host type, and unknown ids and
- * groups are treated as available. GetPreferenceUIMap loads the map from the first location where
- * it exists: common application data, then the DataPath folder, then an embedded WPF resource. It
- * then prunes the pediatric target rule when that feature is off.
+ * groups are treated as available. GetPreferenceUIMap loads the map from the first location that
+ * holds a usable one: common application data, then the DataPath folder, then an embedded WPF
+ * resource. A map file that exists but cannot be read or parsed is skipped with a trace warning.
+ * The pediatric target rule is then pruned from the loaded map when that feature is off.
  */
 using DRANOZA.Fitting.Preferences;
 using DRANOZA.Web.Interfaces;
@@ -13,6 +14,7 @@
 using CyveZo.Fuse2.Hosts.Interfaces;
 using CyveZo.Fuse3.Configuration.Interfaces;
 using CyveZo.XPlatform.Common;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,11 +34,6 @@
     private readonly IConfigMan _ConfigMan;
     private readonly IFittingAPIHostHandler _HostHandler;
     private readonly IPreferenceService _PreferenceService;
-    /// <summary>
-    /// Holds the most recently loaded map. RemovePreferenceById edits it in place, so a load must
-    /// come first.
-    /// </summary>
-    private XElement _PreferencesRootSectionsXElement;
     public PreferenceConfiguration(IConfigMan configMan,
                                    IFittingAPIHostHandler hostHandler,
                                    IPreferenceService preferenceService)
@@ -147,35 +144,85 @@
     }
     public XElement GetPreferenceUIMap()
     {
-        // The first candidate file sits under the common application data folder, in the path
-        // AssemblyInfo builds for the current version.
-        var assmInfo = new AssemblyInfo((Assembly)null);
-
-        var customTargetRuleBase = assmInfo.GetDataPath(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), true, true, false, AssemblyInfo.VersionType.Current, true);
-        var customTargetRulePath = Path.Combine(customTargetRuleBase, PREFERENCE_UI_MAP_FILE_NAME);
-
-        // The first file found wins. For example, when both folders hold a map, the common
-        // application data copy is read and the embedded resource is never touched.
-        if (!File.Exists(customTargetRulePath))
-        {
-            var dataPath = _ConfigMan.GetApplicationPreference("DataPath");
-            var fili = Path.Combine(dataPath, PREFERENCE_UI_MAP_FILE_NAME);
-            if (!File.Exists(fili))
-            {
-                _PreferencesRootSectionsXElement = LoadPreferenceUIMapResource();
-            }
-            else
-                _PreferencesRootSectionsXElement = XElement.Load(fili);
-
-        }
-        else
-        {
-            _PreferencesRootSectionsXElement = XElement.Load(customTargetRulePath);
-        }
+        var preferenceUIMap = LoadPreferenceUIMap();
+
         // Pruning runs after every load, so a map from any of the three sources loses the
         // pediatric rule when the flag is off.
-        HandlePediatricPreference();
-        return _PreferencesRootSectionsXElement;
+        HandlePediatricPreference(preferenceUIMap);
+        return preferenceUIMap;
+    }
+
+    /// <summary>
+    /// Returns the first usable map. For example, when both folders hold a readable map, the common
+    /// application data copy is returned and the embedded resource is never touched.
+    /// </summary>
+    private XElement LoadPreferenceUIMap()
+    {
+        foreach (var folder in GetPreferenceUIMapFolders())
+        {
+            // A folder that is not configured is no location at all. Combining a blank one with the
+            // file name would look in the working directory.
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                continue;
+            }
+
+            var preferenceUIMap = LoadPreferenceUIMapFile(Path.Combine(folder, PREFERENCE_UI_MAP_FILE_NAME));
+            if (preferenceUIMap != null)
+            {
+                return preferenceUIMap;
+            }
+        }
+
+        // The embedded map is the last resort, so a failure to load it reaches the caller.
+        return LoadPreferenceUIMapResource();
+    }
+
+    /// <summary>
+    /// Lists the folders that may hold a map file, in order of precedence. The sequence is lazy, so
+    /// DataPath is only looked up when the first folder gives no usable map.
+    /// </summary>
+    private IEnumerable<string> GetPreferenceUIMapFolders()
+    {
+        // The first folder sits under the common application data folder, in the path AssemblyInfo
+        // builds for the current version.
+        var assmInfo = new AssemblyInfo((Assembly)null);
+        yield return assmInfo.GetDataPath(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), true, true, false, AssemblyInfo.VersionType.Current, true);
+
+        yield return _ConfigMan.GetApplicationPreference("DataPath");
+    }
+
+    /// <summary>
+    /// Tells whether the exception means that the map file itself is unusable: malformed XML, a
+    /// failed read or denied access. Any other exception is a program fault and is not handled.
+    /// </summary>
+    private static bool IsUnusableMapFileException(System.Exception exception)
+    {
+        return exception is System.Xml.XmlException
+               || exception is IOException
+               || exception is System.UnauthorizedAccessException;
+    }
+
+    /// <summary>
+    /// Loads a map file, or returns null when it is missing or unusable. Only an unusable file is
+    /// reported, because a missing one is normal.
+    /// </summary>
+    private static XElement LoadPreferenceUIMapFile(string mapPath)
+    {
+        if (!File.Exists(mapPath))
+        {
+            return null;
+        }
+
+        try
+        {
+            return XElement.Load(mapPath);
+        }
+        catch (System.Exception ex) when (IsUnusableMapFileException(ex))
+        {
+            System.Diagnostics.Trace.TraceWarning($"Preference UI map '{mapPath}' is skipped: {ex.Message}");
+            return null;
+        }
     }
     /// <summary>
     /// The pack URI needs the Preferences assembly to be loadable; a null stream would fail in
@@ -187,24 +234,27 @@
 
         return XElement.Load(file.Stream);
     }
-    private void HandlePediatricPreference()
+    private void HandlePediatricPreference(XElement preferenceUIMap)
     {
         // Removal depends on FittingRulesPediatricsJallerix, while availability of
         // PediatricTargetRule reads PediatricsJallerix, so either flag can hide it.
         var pediatricPreferenceIsEnabled = _PreferenceService.GetValue<bool>("FittingRulesPediatricsJallerix");
         if (!pediatricPreferenceIsEnabled)
         {
-            RemovePreferenceById("PediatricTargetRule");
-        }
-    }
-
-    private void RemovePreferenceById(string preferenceId)
+            RemovePreferenceById(preferenceUIMap, "PediatricTargetRule");
+        }
+    }
+
+    /// <summary>
+    /// Removes every element that matches the id from the given map, which is edited in place.
+    /// </summary>
+    private static void RemovePreferenceById(XElement preferenceUIMap, string preferenceId)
     {
         // An element matches when any of its attributes, its trimmed text or any attribute of a
         // direct child equals the id, ignoring case. XElement.Value joins all descendant text, so
         // a parent whose only text is the id also matches.
         var descendantElementsToDelete =
-            _PreferencesRootSectionsXElement.Descendants()
+            preferenceUIMap.Descendants()
             .Where(e => e.Attributes().Any(a => (a.Value?.Trim() ?? string.Empty).Equals(preferenceId, System.StringComparison.OrdinalIgnoreCase))
                         || (e.Value ?? string.Empty).Trim().Equals(preferenceId, System.StringComparison.OrdinalIgnoreCase)
                         ||
